Push notifications that reach the game are only written to the debug log, so gameplay code cannot react to them. Game code needs a way to be told the command in each notification and the values that follow it, so that notifications can drive behaviour.

At present `JTOU_RecvNotification` skips a message equal to `String.Empty`. For any other message it splits the text on ';', takes `split[0]` as `strCommnad` and passes it to `Debug.Log`. Nothing else happens. The fields after the first ';' are dropped, and no caller can find out that a notification arrived. For "A;B" the only result today is the log line "strCommnad : A". The "B" is lost.

I want to expose a public C# event on the manager that carries the command and the remaining fields as a string array. The other option the code suggests is the pattern used for push registration, where a caller hands an `EventHandler` to a method that subscribes it. An `EventHandler` can only pass `EventArgs`, though, so the strings would need a new args type. A registration method would also repeat the double-subscription problem that `RegisterGCM` already warns about. A plain `event Action<String, String[]>` avoids both. `Action` comes from `System`, which is already imported, and callers can use `+=` and `-=` as they need. The existing log line stays exactly as it is.

Edge cases. A message with no ';', such as "A", gives the command "A" and an empty array. "A;" gives "A" and an array holding one empty string. "A;B;C" gives "A" and { "B", "C" }. The copy starts at index 1 with length `split.Length - 1`, and `Split` always returns at least one element, so the length is never negative. The empty-message check still runs first, so an empty notification raises nothing. I copy the event into a local before the null check so a handler that unsubscribes during the call cannot cause a null invocation. An exception thrown by a handler goes back to whatever invoked `JTOU_RecvNotification`, which is probably the Java side through the player's message call. The comment above the check has to say that handlers are now called as well as the log.

A test should subscribe a handler and send "A;B;C", then assert the handler receives "A" and { "B", "C" }. It should also check that "A" yields an empty array and that an empty message does not call the handler at all.

@@ -17,6 +17,10 @@
     public String strLog2 = "strLog2";
 
     public FTUserPushIDSetCommand m_cmdUserPushIDSet = new FTUserPushIDSetCommand();
+
+    // Raised for each non-empty notification with the field before the first ';' as the command
+    // and the fields after it as arguments, so A;B;C gives "A" and { "B", "C" }.
+    public event Action<String, String[]> NotificationReceived;
 
     // ==============================================
     // 초기화
@@ -78,8 +82,9 @@
     // Notification
     public void JTOU_RecvNotification(String strTestMsg)
     {
-        // An empty message is skipped; otherwise only the field before the first ';' is logged, so
-        // A;B logs A.
+        // An empty message is skipped; otherwise the field before the first ';' is logged, so
+        // A;B logs A, and NotificationReceived subscribers get that command with the remaining
+        // fields, so A;B gives "A" and { "B" }.
         if (strTestMsg != String.Empty)
         {
             char[] delimitter = { ';' };
@@ -87,6 +92,14 @@
 
             string strCommnad = split[0];
             Debug.Log("strCommnad : " + strCommnad);
+
+            Action<String, String[]> handler = NotificationReceived;
+            if (handler != null)
+            {
+                string[] args = new string[split.Length - 1];
+                Array.Copy(split, 1, args, 0, args.Length);
+                handler(strCommnad, args);
+            }
         }
     }
 
